Server errors about uploads are only recognised when the whole message, after quoted text and file paths are stripped, equals a known text. A message that carries the known error on one of several lines is missed, and so is one where stripping a file name leaves a stray space at the end. The user then gets no specific upload exception. Please recognise a known error when it makes up any one line of the server message, ignoring whitespace around that line. The exceptions should still carry the complete original message, and change-during-upload should still take precedence.

CheckKnownServerException runs the message through Regex.Replace, which drops single-quoted text and file paths, and then hands the remaining string to two checks. Each check asks its list whether it contains that string. List.Contains uses plain string equality, so a known error is only recognised when it is the entire remaining text, down to the last space or line break.

That is stricter than it needs to be in two ways. A server message can run over several lines, and any extra line before or after the known one makes the comparison fail. The stripping itself also causes misses, because it replaces a match with nothing and leaves the surrounding spaces in place. When the quoted name sits at the end of the message, a trailing space remains, and an entry written without that space can never equal the result. In both cases the method returns normally, although the known error is right there in the text.

Suppose a list held the entry "Upload failed". For the input "Upload failed 'a.ifc'" the regex leaves "Upload failed " with a trailing space, so Contains returns false today and nothing is thrown. With the message taken line by line and each line trimmed, the only line is "Upload failed" and the exception follows. For "Import started\nUpload failed\r\n" the present comparison sees the whole string, line breaks included, and again finds nothing. The new one sees "Import started" and "Upload failed", and the second line matches.

The obvious alternative is to search for each entry as a substring. I don't want that, because an entry could then match inside a longer line that describes something else, and the existing comment explicitly says the check is not a substring search. Comparing complete lines keeps that strictness and loosens only what lies around the line. I also leave spacing inside a line alone: "Upload of 'a.ifc' failed" still becomes "Upload of  failed" with two spaces. Collapsing those would change the rule by which entries are written, which is a separate matter.

Order matters in two places. I strip before splitting, so the regex still sees the same input as now. Its quoted part uses a dot without the single-line option, so it does not cross a "\n", and the path part allows no whitespace, so splitting afterwards cannot separate something that should have been removed together. The other order is between the two checks. I keep the change-during-upload check over all lines first, then the upload-in-progress check over all lines. If a message contains both, ChangeDuringUploadException wins even when the other error is on an earlier line. Walking the lines and testing both lists for each would have made the result depend on line order.

Splitting on "\n" is enough for Windows line endings as well, since Trim removes the leftover "\r". A line that held only a path or a quoted name becomes empty and is dropped. Trimming does put a condition on the lists: an entry must be a single line with no whitespace at its ends, or it can never match. The present entries probably all satisfy that, but it has to be checked, and I put the condition in the comment above the list so that later additions follow it.

For callers the visible difference is that some messages which used to pass through quietly now raise ChangeDuringUploadException or UploadInProgressException. A message that contains unrelated lines next to a known one is included in that, which is the intent. The exceptions still receive exceptionMsg as it came in, so no surrounding detail is lost. A message that already equals a trimmed single-line entry behaves as before.

Tests should pin down a known error alone, the same error between other lines with both kinds of line ending, and one followed by a quoted file name. They should also cover a known text embedded in a longer line, which must not throw, and a message holding both kinds with the upload-in-progress line first, which must give ChangeDuringUploadException. In the throwing cases the full original message should be asserted too.

@@ -1,10 +1,12 @@
 /*
  * Turns known server error messages into specific exceptions. It first strips single-quoted text
- * and file paths from the message with a regex. It then compares the whole remaining text against
- * two fixed lists. A match throws ChangeDuringUploadException or UploadInProgressException,
- * carrying the unmodified message, command and url. Otherwise it returns normally.
+ * and file paths from the message with a regex. It then compares each line of the remaining text,
+ * trimmed, against two fixed lists. A match on any line throws ChangeDuringUploadException or
+ * UploadInProgressException, carrying the unmodified message, command and url. Otherwise it
+ * returns normally.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -21,8 +23,9 @@
         static readonly string regex = @"\'.*?\'|(c:\\)?([-_a-zA-Z0-9]+(\\|\/))+([-_a-zA-Z0-9]+\.[a-zA-Z0-9]+)";
 
         /// <summary>
-        /// Entries must equal the stripped message exactly, including case and spacing, because
-        /// List.Contains uses full string equality.
+        /// Entries must equal one trimmed line of the stripped message exactly, including case and
+        /// inner spacing, because List.Contains uses full string equality. Each entry must be a
+        /// single line without whitespace at its ends, otherwise it can never match.
         /// </summary>
         private static readonly List<string> s_ChangesDuringUploadErrorMsgList = new List<string>
         {
@@ -39,31 +42,45 @@
 
         /// <summary>
         /// The change-during-upload check runs first and throws on a match, so the
-        /// upload-in-progress check only runs when the first finds nothing.
+        /// upload-in-progress check only runs when the first finds nothing. Each check covers all
+        /// lines of the message, so the order of the lines does not affect which one wins.
         /// </summary>
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Removed parts are replaced with nothing and surrounding spaces stay. For example,
+            // Removed parts are replaced with nothing and spaces inside a line stay. For example,
             // "Upload of 'a.ifc' failed" becomes "Upload of  failed", with two spaces.
-            var messageMatches = Regex.Replace(exceptionMsg, regex, "");
-            var formattedExceptionMsg = messageMatches;
+            var strippedMsg = Regex.Replace(exceptionMsg, regex, "");
+            var formattedLines = GetFormattedLines(strippedMsg);
 
-            CheckKnownChangeDuringUploadExceptions(formattedExceptionMsg, exceptionMsg, command, url);
-            CheckKnownUploadInProgressExceptions(messageMatches, exceptionMsg, command, url);
+            CheckKnownChangeDuringUploadExceptions(formattedLines, exceptionMsg, command, url);
+            CheckKnownUploadInProgressExceptions(formattedLines, exceptionMsg, command, url);
         }
 
-        private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        /// <summary>
+        /// Splits the stripped message into trimmed lines and leaves out the empty ones.
+        /// Trimming also removes the '\r' of Windows line endings.
+        /// </summary>
+        private static List<string> GetFormattedLines(string strippedMsg)
         {
-            // Whole-string match, not a substring search.
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
+            return strippedMsg
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        private static void CheckKnownChangeDuringUploadExceptions(List<string> formattedLines, string exceptionMsg, XElement command, string url)
+        {
+            // Whole-line match, not a substring search.
+            if (formattedLines.Any(line => s_ChangesDuringUploadErrorMsgList.Contains(line)))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
         }
 
-        private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        private static void CheckKnownUploadInProgressExceptions(List<string> formattedLines, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (formattedLines.Any(line => s_UploadInProgressErrorMsgList.Contains(line)))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
